Each exercise shows a "Час на відповідь" value from the database, but the form never uses it. A student can look at an exercise for as long as they like, and nothing tells them how much time is left. The time given to each exercise should really apply. The form should show a live countdown while the exercise is on screen. When the countdown runs out, the exercise should count as unanswered and the next one should appear, exactly as if the answer button had been pressed.

The countdown must not run while the form is hidden, or while the user is being asked whether to leave the series. When a row has no usable time value, the exercise stays untimed.

Today start_preloaded_exercise takes the front row of exercises and writes its fields into label_exercise_text. The last of those fields is "Час на відповідь: " followed by a["timegiven"]. Nothing else reads timegiven. The only way to leave an exercise is btn_answer_Click. It removes the front row, calls the still-empty submit_answer, and calls start_preloaded_exercise again. So the time limit is informational only, and a series can sit on one exercise forever. I want the limit enforced and visible. I treat timegiven as a number of seconds, which is probably what the schema means for a per-answer time.

The outcome of a timeout should be identical to pressing the button: drop the front row, call submit_answer, show the next row or the end message. So I pull the three steps out of btn_answer_Click into one method, advance_exercise. The click handler then just calls it, and the timer's tick handler calls the same method when the time runs out. The timer cannot then drift from the button in how it consumes the queue. When submit_answer eventually records answers, both paths go through it. I keep the old comments ("drop the answered exercise", "call next exercise by function") with the lines they describe. I also move the summary above btn_answer_Click to advance_exercise, because it would otherwise claim the removal happens in the handler.

For the ticking itself I use a System.Windows.Forms.Timer with a one-second interval. It raises Tick on the UI thread, so the handler can touch labels and the exercises list without any marshalling. That matters, because start_preloaded_exercise writes to several controls. A threading timer would need Invoke everywhere, and a single long timer per exercise could not drive a visible countdown. The timer is created on a components container in InitializeComponent, the way the designer would do it. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up with the form without touching Dispose. I set the container up at the top of InitializeComponent; until now components simply stays null.

The remaining time needs a place on screen. The exercise text label is rebuilt on every exercise and also holds the end messages, so I do not want to mix a changing number into it. I add a separate label_timer in the top row, next to label_counter, with the same font and anchoring as the existing labels. Its text is "Час: N с" while a countdown runs and empty otherwise. The exercise text keeps its "Час на відповідь" line unchanged, so the full limit stays readable next to the remaining time.

The state is one field, seconds_left. A positive value means a countdown is active for the current exercise; zero means untimed or nothing to time. restart_answer_timer takes the value nullable2int gives for a["timegiven"]. It stops any running countdown, clamps negatives to zero, refreshes the label, and starts the timer only when seconds_left is positive. nullable2int already returns 0 for DBNull, null or unreadable text. A row without a proper time value therefore falls into the untimed case without extra checks, and the student simply answers with the button as today.

Where the countdown starts is the part that needs care. The constructor calls start_preloaded_exercise before the form is ever shown, and the student main form creates the instance with new Form_preloaded(). It probably shows it soon after, but not necessarily at once. Starting the timer in the constructor would burn the student's time before they can see the exercise. So restart_answer_timer only starts ticking when this.Visible is true. A new VisibleChanged handler starts the timer when the form becomes visible with seconds_left above zero, and stops it when the form is hidden.

Hiding happens in the closing handler. There the form cancels the close, hides itself and shows Form_student_main.FS. That covers a student who leaves an unfinished series with Yes. The remaining seconds are kept, not reset. If the same instance is shown again, the countdown continues where it stopped instead of granting a fresh full limit.

The closing question is the other place where time must not pass. MessageBox.Show runs a modal loop that still pumps messages, so a WinForms timer would keep firing while "Ви хочете вийти, не завершивши серію вправ?" is open. It could even advance to another exercise behind the dialog. Before the dialog I remember whether the timer was running and stop it. On Yes the form is hidden and stays paused through VisibleChanged. On No I restart the timer only if it had been running. When finished is true the dialog branch is not taken, and the countdown is already stopped by then, so that path needs nothing new.

When the queue runs empty, start_preloaded_exercise takes its else branch. Besides disabling btn_answer it now calls stop_answer_timer, which stops the timer, sets seconds_left to zero and clears label_timer. The tick handler also guards the advance with exercises != null && exercises.Any(). With the timer stopped in that branch the guard should never trigger, but exercises.Remove(exercises.First()) on an empty list would throw, and a stray tick should never be able to do that. The handler decrements first and refreshes the label. On reaching zero it stops the timer before advancing, so the next restart_answer_timer call begins from a clean state.

Take a row with extype 2 and timegiven 30. Today the label reads "Оберіть правильний варіант." plus the word, element, variant count and "Час на відповідь: 30". The form then waits indefinitely. With the new lines the same text appears, and label_timer reads "Час: 30 с" once the form is visible, then "Час: 29 с" a second later, and so on. After the thirtieth tick the row is removed and the next row is shown with its own countdown. If it was the last row, the else branch runs. ex_number is then above 1, so the text becomes "Вітаємо! Серію вправ завершено.", the button is disabled, finished becomes true, and label_timer is empty.

Take a row where timegiven is NULL. nullable2int returns 0 and the label still shows "Час на відповідь: " followed by the empty value, as today. restart_answer_timer gets 0, so seconds_left stays 0, label_timer is cleared and the timer never starts. The exercise behaves exactly as it does now.

Nothing a caller relies on changes. The constructor signature is the same. Form_student_main still creates the form the same way, and the tests that find the visible Form_preloaded or open it see the same form type with one extra label. The end-of-series and no-exercises texts are unchanged. Exercises without a time limit still advance only on the button, and finished is still set only where it was.

A test should pin down several cases. A shown form with a timed first exercise advances to "Вправа №2:" after the limit without a click. A form that is constructed but never shown does not advance. Hiding the form and showing it again resumes with the remaining seconds rather than the full limit. An exercise with a NULL timegiven leaves label_timer empty and never advances on its own. A timed-out last exercise ends with the congratulation text and a disabled btn_answer.

@@ -20,6 +20,8 @@
         private Button btn_answer;
         private Label label_exercise_text;
         private Label label_counter;
+        private Label label_timer;
+        private System.Windows.Forms.Timer timer_answer;
         /// <summary>
         /// Starts true so a form whose load failed can be closed without a prompt; being static, it
         /// is shared with any other instance.
@@ -55,9 +57,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btn_answer = new System.Windows.Forms.Button();
             this.label_exercise_text = new System.Windows.Forms.Label();
             this.label_counter = new System.Windows.Forms.Label();
+            this.label_timer = new System.Windows.Forms.Label();
+            this.timer_answer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btn_answer
@@ -92,17 +97,35 @@
             this.label_counter.Text = "Welcome! Вправа №1";
             this.label_counter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // label_timer
+            // 
+            this.label_timer.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.label_timer.AutoSize = true;
+            this.label_timer.Font = new System.Drawing.Font("Arial", 15.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.label_timer.Location = new System.Drawing.Point(560, 9);
+            this.label_timer.Name = "label_timer";
+            this.label_timer.Size = new System.Drawing.Size(0, 24);
+            this.label_timer.TabIndex = 4;
+            this.label_timer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timer_answer
+            // 
+            this.timer_answer.Interval = 1000;
+            this.timer_answer.Tick += new System.EventHandler(this.timer_answer_Tick);
+            // 
             // Form_preloaded
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(714, 456);
+            this.Controls.Add(this.label_timer);
             this.Controls.Add(this.label_counter);
             this.Controls.Add(this.label_exercise_text);
             this.Controls.Add(this.btn_answer);
             this.Name = "Form_preloaded";
             this.Text = "Form_preloaded";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_preloaded_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.Form_preloaded_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -122,6 +145,9 @@
 
         // db table READING as DataRow
         List<DataRow> exercises = null;
+
+        // Seconds left to answer the current exercise; 0 means it has no time limit (or nothing is shown).
+        int seconds_left = 0;
         List<DataRow> load_exercises()
         {
             sqliteclass db = new sqliteclass();
@@ -204,13 +230,18 @@
                     + "\nКількість варіантів: " + a["numberofvariants"]
                     + "\nЧас на відповідь: " + a["timegiven"];
 
+                // start the countdown for this exercise if it has a time limit
+                restart_answer_timer(nullable2int(a["timegiven"]));
+
                 // activate button in case of fail earlier
                 btn_answer.Enabled = true;
             }
             else
             {
-                // Disabling the button keeps btn_answer_Click from calling First on an empty list.
+                // Disabling the button and stopping the countdown keep btn_answer_Click and
+                // timer_answer_Tick from calling First on an empty list.
                 btn_answer.Enabled = false;
+                stop_answer_timer();
                 label_counter.Text = "";
                 finished = true;
                 // ex_number is above 1 only if at least one exercise was shown; after three rows
@@ -231,18 +262,76 @@
         }
 
         /// <summary>
-        /// Removal happens before submit_answer and the next display, so the following
-        /// start_preloaded_exercise call sees the next row at the front.
-        /// </summary>
-        private void btn_answer_Click(object sender, EventArgs e)
+        /// Shared by the answer button and the countdown running out. Removal happens before
+        /// submit_answer and the next display, so the following start_preloaded_exercise call
+        /// sees the next row at the front.
+        /// </summary>
+        void advance_exercise()
         {
             // drop the answered exercise
             exercises.Remove(exercises.First());
-            
+
             submit_answer();
 
             // call next exercise by function
             start_preloaded_exercise();
+        }
+
+        private void btn_answer_Click(object sender, EventArgs e)
+        {
+            advance_exercise();
+        }
+
+        // Starts a countdown of the given seconds; the timer only ticks while the form is visible.
+        void restart_answer_timer(int seconds)
+        {
+            timer_answer.Stop();
+            seconds_left = seconds > 0 ? seconds : 0;
+            show_time_left();
+            if (seconds_left > 0 && this.Visible)
+            {
+                timer_answer.Start();
+            }
+        }
+
+        void stop_answer_timer()
+        {
+            timer_answer.Stop();
+            seconds_left = 0;
+            show_time_left();
+        }
+
+        void show_time_left()
+        {
+            label_timer.Text = seconds_left > 0 ? "Час: " + seconds_left + " с" : "";
+        }
+
+        private void timer_answer_Tick(object sender, EventArgs e)
+        {
+            seconds_left--;
+            show_time_left();
+            if (seconds_left <= 0)
+            {
+                // time is up: the exercise counts as unanswered and the next one is shown
+                timer_answer.Stop();
+                if (exercises != null && exercises.Any())
+                {
+                    advance_exercise();
+                }
+            }
+        }
+
+        // The countdown runs only while the student can see the exercise; hiding keeps the seconds left.
+        private void Form_preloaded_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && seconds_left > 0)
+            {
+                timer_answer.Start();
+            }
+            else
+            {
+                timer_answer.Stop();
+            }
         }
 
         private void Form_preloaded_FormClosing(object sender, FormClosingEventArgs e)
@@ -254,6 +343,9 @@
                 e.Cancel = true;
                 if(finished == false)
                 {
+                    // pause the countdown so it cannot move on to another exercise while the question is open
+                    bool was_running = timer_answer.Enabled;
+                    timer_answer.Stop();
                     if (MessageBox.Show("Ви хочете вийти, не завершивши серію вправ?", "Серію вправ не завершено!",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                     {
@@ -261,6 +353,10 @@
                         Form_student_main.FS.Show();
                         Form_student_main.FS.WindowState = FormWindowState.Normal;
                     }
+                    else if (was_running)
+                    {
+                        timer_answer.Start();
+                    }
                 }
                 else
                 {
